Event consumers get a user id for the launch but cannot tell whether that id counts as an install of its own, although this is already worked out when the id is linked. Let them read that answer alongside the two event fields, so install counts can exclude ids that should not count. Existing reads must keep working unchanged.

ApplyBootLink already settles whether the id counts as one install: it does when the id is linked, or when today is on or after UnlinkedInstallIdFrom. Read hands out only userId and sessionId, so that answer never travels with the event fields. Whoever receives a user id has to treat an unlinked id from before the cut-off like any other id, or repeat the date rule without knowing the link state.

I want the answer to come out of the same Read, under the same gate. A separate property would be less code, but a caller would then take the lock twice, and an id adopted between the two calls could be paired with the flag of the previous state. An overload with a third out value avoids that. The two-value form stays and forwards to it, because the telemetry initializer calls Read with exactly two out arguments and has to keep compiling and getting the same fields. The overloads differ in parameter count, so out var arguments stay unambiguous.

Take an id adopted with linked false. On 2026-09-23 countsAsOneInstall becomes false, on 2026-09-24 it becomes true, and with linked true it is true on either day. At present Read returns the id as a string in all of these cases and nothing tells them apart. With the third value, the same reads give false, true and true next to an unchanged userId. When nothing is adopted, the flag should still hold its initial false, which is right both for the local fallback id and for a null userId.

The date is compared when the link is applied, not on each read. A launch that starts unlinked on the 23rd and runs past midnight therefore keeps reporting false. I prefer that to an answer that flips halfway through a launch, and a comment should say so. Tests should pin both sides of the cut-off for an unlinked id, a linked id before it, the fallback case, the midnight crossing, and that both overloads return the same userId.

@@ -67,10 +67,21 @@
     /// The launch's two event fields.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Read(out string? userId, out string? sessionId)
+    public void Read(out string? userId, out string? sessionId) =>
+        Read(out userId, out sessionId, out _);
+
+    /// <summary>
+    /// The launch's two event fields, and whether <paramref name="userId"/> counts as an install
+    /// of its own. Always false for the local fallback id and when there is no user id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Read(out string? userId, out string? sessionId, out bool countsAsInstall)
     {
         lock (gate)
         {
+            // Taken under the same lock as userId, so the answer always belongs to the id it is
+            // returned with. Stays false until an id is adopted.
+            countsAsInstall = countsAsOneInstall;
             // With no adopted id, a cached answer of false gives the local fallback id. True, or
             // no answer at all, leaves userId null.
             userId = adopted?.ToString() ??
@@ -91,6 +102,8 @@
     /// </summary>
     private void ApplyBootLink(bool linked)
     {
+        // Settled here rather than on each Read, so a launch that runs past midnight into the
+        // cut-off date does not change its answer halfway.
         countsAsOneInstall = linked || today() >= UnlinkedInstallIdFrom;
         if (adopted is { } id) persist(id, linked);
     }
